A payment handler written by a plugin can only report a failure through a message and the keep-in-order flag. The detailed description of the error can be set only by the API's own code. So a plugin that has both a short, user-facing message and a longer technical explanation must either merge them into one string or drop the explanation. Plugin authors need a public way to report such a failure that fills in the detailed description and still lets them choose whether the payment stays in the order. Every existing way of constructing the exception must keep working as it does today.

The exception carries three pieces of information beyond the message: `Reason`, `Details` and `KeepInOrder`. The public constructors let a plugin author set the message and `KeepInOrder`. Apart from the serialization constructor, `Details` and `Reason` are assigned in only one place, the internal constructor taking `(string message, PaymentActionFailedExceptionReason? reason, string details)`. The comment in the `(string, bool)` constructor says this outright: Reason and Details stay null there, and only the internal constructor sets them.

This is a real gap. `Details` is documented as a public, nullable "detailed description of the error", and it is serialized and read back. Yet code outside the assembly has no way to fill it. A plugin that fails to reach a terminal might want a short message such as "Терминал недоступен" and put the terminal's own diagnostic text in `Details`. Today it can only glue the two together into the message.

I want a public constructor taking a message, a details string and the same optional `keepInOrder` flag. I am deliberately leaving `Reason` out of it. The reason enum describes failures the API itself detects, and the internal constructor is kept internal for that reason. Letting plugins pick an API reason would blur who is reporting what. So the new constructor leaves `Reason` null, and the property documentation should say so: a null `Reason` means the failure came from a user handler.

Overload resolution needs care, because this class already has a parameterless constructor next to one whose only parameter is optional. The new signature is `(string message, string details, bool keepInOrder = false)`, and `details` has no default. A one-argument call such as `new PaymentActionFailedException("x")` therefore still binds only to `(string, bool = false)`, since the new constructor needs at least two arguments. A call like `new PaymentActionFailedException(msg, false)` also binds as before, because `false` does not convert to `string`. The rethrow elsewhere in the program, `new PaymentActionFailedException(ex.Message + ..., false)`, keeps compiling to the same constructor with the same result. A call passing a literal `null` second argument was a compile error before and now binds to the new constructor, which is reasonable.

There are now three constructors that take a message: the `(string, bool)` one, the new one and the internal one. Each would assign some subset of the three properties, with slightly different comments about which fields stay null. I would rather have a single private constructor, `(string, PaymentActionFailedExceptionReason?, string, bool)`, that calls `base(message)` and assigns all three properties, and have the other three chain into it. Nothing becomes easier to misuse, and the question "where is KeepInOrder set" has one answer.

The chaining calls are unambiguous. `this(message, null, null, keepInOrder)` and `this(message, null, details, keepInOrder)` have four arguments, and only the private constructor has four parameters. The serialization constructor has two parameters and does not compete.

For the `(string, bool)` constructor, the behaviour stays exactly the same. It passes null for reason and details and forwards `keepInOrder`. Its comment must lose the clause saying only the internal constructor sets Reason and Details, because that will no longer be true. The internal constructor passes `false` for `keepInOrder`. Its existing comment, that a failure built there always asks for the payment to be removed, stays correct, and I only reword it to say that it passes false rather than "leaves" it.

Take `new PaymentActionFailedException("Терминал недоступен", true)`. Today it yields Message "Терминал недоступен", Reason null, Details null and KeepInOrder true. After the change the same call yields exactly the same values through the chained constructor.

Now take `new PaymentActionFailedException("Терминал недоступен", "Код 17", true)`. Today it does not compile, because no public constructor takes two strings. After the change it yields Message "Терминал недоступен", Details "Код 17", Reason null and KeepInOrder true. Without the third argument, KeepInOrder is false.

Serialization needs no change. `GetObjectData` already writes "Reason", "Details" and "KeepInOrder" unconditionally, and the reading constructor reads all three. An exception built through the new constructor round-trips its details like any other. The stored format and key names stay untouched, which matters because the exception crosses process boundaries.

I also want the documentation to guide plugin authors. The class summary should mention that a handler can attach a detailed description. The `Details` property should say it is filled either by the API or by the handler through the new constructor. The `Reason` property should say that it is null for failures raised by user code. I keep the existing Russian documentation style and the `[PublicAPI]` attribute on the new public constructor. I do not touch `KeepInOrder`'s internal visibility or its pragma.

The tests should pin down a few things. The new constructor sets Message, Details and KeepInOrder and leaves Reason null. The two-argument `(string, string)` call defaults KeepInOrder to false. `(string, bool)` and the parameterless constructor still produce null Details and the same KeepInOrder as before. A binary serialization round trip of an instance built with details preserves Details and KeepInOrder. It is probably also worth a compile-level check that `new PaymentActionFailedException("m", false)` still resolves to the `(string, bool)` overload.

@@ -6,6 +6,10 @@
 namespace Brarovo.Front.Api.Exceptions
 {
     /// <summary>Исключение, бросаемое при не удавшейся обработке оплаты обработчиком пользователя.</summary>
+    /// <remarks>
+    /// Обработчик может передать вместе с кратким сообщением подробное описание ошибки,
+    /// которое будет доступно через свойство <see cref="Details"/>.
+    /// </remarks>
     [Serializable]
     [PublicAPI]
     public sealed class PaymentActionFailedException : FrontApiException
@@ -42,10 +46,26 @@
         /// (или удалить, как если обработка оплаты не завершалась).
         /// </param>
         [PublicAPI]
-        public PaymentActionFailedException(string message, bool keepInOrder = false) : base(message)
+        public PaymentActionFailedException(string message, bool keepInOrder = false)
+            : this(message, null, null, keepInOrder)
         {
-            // Reason and Details stay null here. Only the internal constructor sets them.
-            KeepInOrder = keepInOrder;
+            // Reason and Details stay null here.
+        }
+
+        /// <summary>
+        /// Создает новый экземпляр класса <see cref="PaymentActionFailedException"/>.
+        /// </summary>
+        /// <param name="message">Сообщение об ошибке.</param>
+        /// <param name="details">Подробное описание ошибки, доступное через <see cref="Details"/>.</param>
+        /// <param name="keepInOrder">
+        /// Оставить ли способ оплаты в списке способов заказа
+        /// (или удалить, как если обработка оплаты не завершалась).
+        /// </param>
+        [PublicAPI]
+        public PaymentActionFailedException(string message, string details, bool keepInOrder = false)
+            : this(message, null, details, keepInOrder)
+        {
+            // Reason stays null here: only the API itself reports a reason.
         }
 
         /// <summary>
@@ -56,12 +76,19 @@
         /// <param name="details">Подробное описание ошибки.</param>
         [PublicAPI]
         internal PaymentActionFailedException(string message, PaymentActionFailedExceptionReason? reason, string details)
+            : this(message, reason, details, false)
+        {
+            // This constructor, in turn, passes KeepInOrder false, so a failure built here always
+            // asks for the payment to be removed.
+        }
+
+        private PaymentActionFailedException(string message, PaymentActionFailedExceptionReason? reason, string details, bool keepInOrder)
             : base(message)
         {
-            // This constructor, in turn, leaves KeepInOrder false, so a failure built here always
-            // asks for the payment to be removed.
+            // The single place where Reason, Details and KeepInOrder are assigned on construction.
             Reason = reason;
-            Details = details;            
+            Details = details;
+            KeepInOrder = keepInOrder;
         }
 
         #region "Serialization"
@@ -94,6 +121,9 @@
         /// <summary>
         /// Причина ошибки.
         /// </summary>
+        /// <remarks>
+        /// Всегда <c>null</c>, если исключение создано обработчиком пользователя.
+        /// </remarks>
         [PublicAPI]
         [CanBeNull]
         public PaymentActionFailedExceptionReason? Reason { get; private set; }
@@ -101,6 +131,10 @@
         /// <summary>
         /// Подробное описание ошибки.
         /// </summary>
+        /// <remarks>
+        /// Заполняется либо Front API, либо обработчиком пользователя через конструктор
+        /// <see cref="PaymentActionFailedException(string, string, bool)"/>.
+        /// </remarks>
         [PublicAPI]
         [CanBeNull]
         public string Details { get; private set; }
